A dungeon stores totals and running counts for rooms, mobs and chests, but nothing says how far along it is, so everyone who wants that must do the arithmetic. That is easy to get wrong: rooms and chests are recorded as done, mobs as remaining, while the comment claims all three read alike. We want a dungeon to report its progress per kind as a fraction from 0 to 1, and a visit to report its share of the dungeon's mobs and chests. A missing total must be distinguishable from zero progress. Correct the comment. Stored data must not change.

The statistics on DungeonInstance are three pairs of plain integers. ClearedRooms sits against TotalRooms and OpenedChests against TotalChests, and both of those say how much is done. RemainingMobs sits against TotalMobs and says how much is still to do. Nothing in the class turns any pair into progress, so a caller that wants a progress bar or a summary line has to know which way each pair runs and do the division itself.

The comment on ClearedRooms makes this worse. It explains that TotalRooms 12 with ClearedRooms 5 leaves 7 rooms, which is right, and then says the same reading applies to mobs and chests. For chests it does. For mobs it does not: with TotalMobs 40 and RemainingMobs 10, following the comment means subtracting and concluding that 30 mobs are left, when the name says 10 are left and 30 are gone. Someone writing progress code from that comment would report 0.25 where 0.75 is correct. So the comment has to be put right together with the feature, and RemainingMobs deserves its own example.

The obvious alternative is to make the mob pair look like the others by replacing RemainingMobs with a killed count. I rule that out. The counts are marked as synced from MobSim, so something outside this class probably writes RemainingMobs, and the property is probably a stored column as well. Renaming it or turning its meaning round would touch saved rows and every writer. Keeping the stored numbers as they are and giving the reading of them one home on the entity costs much less.

I want methods, not get-only properties. The navigation collections suggest that these classes are mapped entities, and they may also be serialised somewhere. A method is neither a column nor a field in serialised output, so GetRoomProgress, GetMobProgress and GetChestProgress leave both alone without needing an attribute to exclude them. The price is that a database query cannot filter on them, but a caller that needs that can still use the raw counts.

I keep the three kinds separate instead of offering one overall figure. A single number needs weights: whether an unopened chest should hold a dungeon below 1, or whether a room counts as much as a mob. Nothing in these counts answers that, and any answer I bake in would be a game design decision in disguise. Three fractions let the caller choose.

The division goes into one small helper, Share, which takes a part and a total. It has to divide as double, because integer division would give 0 for anything short of complete. When the total is zero or less it returns null. A new instance has all its counts at 0, and a dungeon may simply have no chests; in both cases 0 would claim that there is work not yet started and 1 would claim that it is finished. Null says there is nothing to measure, and the caller can decide how to show that.

The helper also clamps to the range 0 to 1. The counts are independent settable integers, so a sync could leave them briefly out of step. If RemainingMobs is 45 while TotalMobs is still 40, the mob formula gives a part of -5, and the clamp turns that into 0. If OpenedChests is ahead of TotalChests, the result stops at 1. I prefer that to throwing, since this is a display figure and a small mismatch should not break whoever reads it.

DungeonVisit has the other half of the need. MobsKilled and ChestsOpened are per visit and mean little without the dungeon's totals, which are reachable through the Dungeon navigation. GetMobShare and GetChestShare use the same helper, so a visit with MobsKilled 10 in a dungeon with TotalMobs 40 gives 0.25. Dungeon is nullable, so when it is not loaded the result is null. PlayersKilled has no total to be measured against, so it gets no share.

One difference is worth stating in the comments. MobsKilled counts what is done, while RemainingMobs on the dungeon counts what is not, so the visit passes its number straight through and the dungeon subtracts first. Share has to be reachable from both classes, and internal is enough for that, which keeps it out of the public surface. Existing members keep their names, types and defaults, so code that reads or writes the counts today carries on unchanged.

Tests should pin the direction of the mob pair above all: 40 and 10 must give 0.75, not 0.25. Next to that, 12 rooms with 3 cleared gives 0.25, a fresh instance gives null for all three kinds, and RemainingMobs above TotalMobs gives 0. For visits I would check the 0.25 case, a visit whose Dungeon is null, and a dungeon with no chests, where the last two must both return null. It is also worth checking that the entity model needs no new migration.

@@ -40,16 +40,50 @@
     public int TotalRooms { get; set; }
     /// <summary>
     /// Each count pairs with a total: TotalRooms 12 with ClearedRooms 5 leaves 7 rooms. The same
-    /// reading applies to mobs and chests.
+    /// reading applies to chests, but not to mobs: see RemainingMobs.
     /// </summary>
     public int ClearedRooms { get; set; }
     public int TotalMobs { get; set; }
+    /// <summary>
+    /// Mobs still to kill, not mobs done: TotalMobs 40 with RemainingMobs 10 leaves 10 mobs,
+    /// and 30 are killed.
+    /// </summary>
     public int RemainingMobs { get; set; }
     public int TotalChests { get; set; }
     public int OpenedChests { get; set; }
 
     // Navigation properties
     public virtual ICollection<DungeonVisit> Visits { get; set; } = new List<DungeonVisit>();
+
+    // Progress, worked out from the statistics. These are methods so that they are not stored.
+
+    /// <summary>
+    /// Share of the rooms that are cleared, from 0 to 1. Null when TotalRooms is not set.
+    /// </summary>
+    public double? GetRoomProgress() => Share(ClearedRooms, TotalRooms);
+
+    /// <summary>
+    /// Share of the mobs that are killed, from 0 to 1. Null when TotalMobs is not set.
+    /// TotalMobs 40 with RemainingMobs 10 gives 0.75.
+    /// </summary>
+    public double? GetMobProgress() => Share(TotalMobs - RemainingMobs, TotalMobs);
+
+    /// <summary>
+    /// Share of the chests that are opened, from 0 to 1. Null when TotalChests is not set.
+    /// </summary>
+    public double? GetChestProgress() => Share(OpenedChests, TotalChests);
+
+    /// <summary>
+    /// Part of a total as a fraction. Null when there is no total to measure against. Clamped to
+    /// 0..1, because the synced counts can be out of step with their totals.
+    /// </summary>
+    internal static double? Share(int part, int total)
+    {
+        if (total <= 0)
+            return null;
+
+        return Math.Clamp((double)part / total, 0.0, 1.0);
+    }
 }
 
 /// <summary>
@@ -79,7 +113,10 @@
     /// <summary>Outcome of the visit</summary>
     public VisitOutcome Outcome { get; set; } = VisitOutcome.InProgress;
 
-    /// <summary>Number of mobs killed during this visit</summary>
+    /// <summary>
+    /// Number of mobs killed during this visit. Counts mobs done, unlike
+    /// DungeonInstance.RemainingMobs.
+    /// </summary>
     public int MobsKilled { get; set; }
 
     /// <summary>Number of chests opened during this visit</summary>
@@ -90,4 +127,18 @@
 
     // Navigation properties
     public virtual DungeonInstance? Dungeon { get; set; }
+
+    /// <summary>
+    /// Share of the dungeon's mobs killed during this visit, from 0 to 1. Null when Dungeon is
+    /// not loaded or its TotalMobs is not set.
+    /// </summary>
+    public double? GetMobShare() =>
+        Dungeon is null ? null : DungeonInstance.Share(MobsKilled, Dungeon.TotalMobs);
+
+    /// <summary>
+    /// Share of the dungeon's chests opened during this visit, from 0 to 1. Null when Dungeon is
+    /// not loaded or its TotalChests is not set.
+    /// </summary>
+    public double? GetChestShare() =>
+        Dungeon is null ? null : DungeonInstance.Share(ChestsOpened, Dungeon.TotalChests);
 }
